Building a CodeCombiners with one of its functions missing succeeds silently today. The gap only shows up later, when a fold reaches that construct, as a failure that does not say which function was left out. With seventeen positional arguments that is hard to trace. Construction should fail at once with an argument error naming the missing function. Complete sets must behave as before.

The CodeCombiners constructor copies seventeen function references into fields and looks at none of them. Its own summary says as much: a null argument is kept and only surfaces when a caller invokes that member. So the mistake is made where the set is assembled, but the failure appears wherever the fold first needs the missing function. For a construct such as an event header, that may be only on some inputs, because a source without events probably never touches that member.

Take a call that passes null for fEventHeader and valid functions for the rest. Under the present lines the constructor returns normally and eventHeader holds null. FolderWalk later evaluates k.CodeCombiners.fEventHeader.Ap(ctx, ...), and the likely outcome there is a NullReferenceException that names neither the member nor the code that built the set. Under the new lines the same call throws ArgumentNullException from the constructor, with ParamName equal to "fEventHeader", and the stack trace leads straight to the faulty construction.

I put the check on each assignment, using a throw expression with nameof. The constructor is the one spot where the parameter name and the value are both at hand, and nameof keeps the reported name correct if a parameter is ever renamed. Checking at the point of use instead would still report late and would have to be repeated by every consumer. Substituting a default function for a null is worse: nothing here can produce a sensible r, and a quiet default would hide the omission. A single combined check with a general message would be shorter, but it would lose the name, which is the useful part with this many arguments.

The assignments already run in parameter order, so if several arguments are null, the first one in the signature is reported. With both fVariableDeclaration and fCode null, the exception names fVariableDeclaration. Only the function references themselves are examined and none is invoked, so a null FSharpOption handed to fProcedureBody or fCode during a fold, meaning None, is unaffected. The check also cannot notice two swapped functions of type FSharpFunc<c, r>; the comment about that hazard stays valid and stays in place. What does change for a caller is that a set built with a deliberate null, on the assumption that the member is never reached, is now refused. I consider that a mistake in F#-style code, but the places that construct these sets still have to be checked for it.

The constructor summary has to change too, since it promises that nulls are kept. A test should pass null for each of the seventeen parameters in turn and assert an ArgumentNullException whose ParamName matches, which also guards against a name copied onto the wrong line. One more case should leave two arguments null and expect the earlier name, and another should build a complete set and assert that each property returns the very reference passed in, with no function having been called.

@@ -299,34 +299,34 @@
                 }
             }
             /// <summary>
-            /// Stores each argument reference as given, without checks and without calling any
-            /// function. A null argument is kept and only surfaces when a caller invokes that
-            /// member.
+            /// Stores each argument reference as given, without calling any function. A null
+            /// argument is rejected with an ArgumentNullException that names the parameter, so a
+            /// missing function is reported here and not at the first Invoke of that member.
             /// </summary>
             public CodeCombiners(FSharpFunc<c, r> fVariableDeclarationEmpty, FSharpFunc<c, FSharpFunc<Folded<Tuple<Cal.VariableDeclaration, bool>, r>, FSharpFunc<Folded<Tuple<Cal.VariableDeclaration, bool>, r>, r>>> fVariableDeclarationSequence, FSharpFunc<c, FSharpFunc<Cal.Identifier, FSharpFunc<Cal.TypeDefinition, FSharpFunc<bool, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fVariableDeclaration, FSharpFunc<c, FSharpFunc<Folded<Cal.VariableDeclaration, r>, FSharpFunc<FSharpList<Cal.Position>, r>>> fVariableDeclarations, FSharpFunc<c, r> fParameterDeclarationEmpty, FSharpFunc<c, FSharpFunc<Folded<Cal.ParameterDeclaration, r>, FSharpFunc<Folded<Cal.ParameterDeclaration, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>> fParameterDeclarationSequence, FSharpFunc<c, FSharpFunc<Cal.ParameterEvaluation, FSharpFunc<Cal.Identifier, FSharpFunc<Cal.TypeDefinition, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fParameterDeclaration, FSharpFunc<c, FSharpFunc<FSharpOption<Folded<Cal.VariableDeclarations, r>>, FSharpFunc<Folded<Cal.Statement, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>> fProcedureBody, FSharpFunc<c, FSharpFunc<FSharpList<Cal.Annotation>, FSharpFunc<Cal.ProcedureScope, FSharpFunc<Cal.Identifier, FSharpFunc<Folded<Cal.ParameterDeclaration, r>, FSharpFunc<FSharpOption<Cal.ReturnType>, FSharpFunc<FSharpList<Cal.Position>, r>>>>>>> fProcedureHeader, FSharpFunc<c, r> fProcedureDeclarationEmpty, FSharpFunc<c, FSharpFunc<Folded<Cal.ProcedureDeclaration, r>, FSharpFunc<Folded<Cal.ProcedureDeclaration, r>, r>>> fProcedureDeclarationSequence, FSharpFunc<c, FSharpFunc<Cal.ProcedureDeclaration, FSharpFunc<Folded<Tuple<FSharpList<Cal.Annotation>, Cal.ProcedureScope, Cal.Identifier, Cal.ParameterDeclaration, FSharpOption<Cal.ReturnType>, FSharpList<Cal.Position>>, r>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.Statement, FSharpList<Cal.Position>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fProcedureDeclaration, FSharpFunc<c, FSharpFunc<Cal.Identifier, FSharpFunc<Cal.Identifier, FSharpFunc<Folded<Cal.ParameterDeclaration, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fEventHeader, FSharpFunc<c, r> fEventDeclarationEmpty, FSharpFunc<c, FSharpFunc<Folded<Cal.EventDeclaration, r>, FSharpFunc<Folded<Cal.EventDeclaration, r>, r>>> fEventDeclarationSequence, FSharpFunc<c, FSharpFunc<Folded<Tuple<Cal.Identifier, Cal.Identifier, Cal.ParameterDeclaration, FSharpList<Cal.Position>>, r>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.Statement, FSharpList<Cal.Position>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>> fEventDeclaration, FSharpFunc<c, FSharpFunc<FSharpOption<Folded<Cal.VariableDeclarations, r>>, FSharpFunc<Folded<Cal.ProcedureDeclaration, r>, FSharpFunc<Folded<Cal.EventDeclaration, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fCode)
             {
                 // The mapping from parameter to field is one-to-one. Four parameters share the
                 // type FSharpFunc<c, r>, so swapping two of them in a call still compiles and
                 // silently attaches the wrong behaviour.
-                this.variableDeclarationEmpty = fVariableDeclarationEmpty;
-                this.variableDeclarationSequence = fVariableDeclarationSequence;
-                this.variableDeclaration = fVariableDeclaration;
-                this.variableDeclarations = fVariableDeclarations;
-                this.parameterDeclarationEmpty = fParameterDeclarationEmpty;
-                this.parameterDeclarationSequence = fParameterDeclarationSequence;
-                this.parameterDeclaration = fParameterDeclaration;
-                this.procedureBody = fProcedureBody;
-                this.procedureHeader = fProcedureHeader;
-                this.procedureDeclarationEmpty = fProcedureDeclarationEmpty;
-                this.procedureDeclarationSequence = fProcedureDeclarationSequence;
-                this.procedureDeclaration = fProcedureDeclaration;
-                this.eventHeader = fEventHeader;
-                this.eventDeclarationEmpty = fEventDeclarationEmpty;
-                this.eventDeclarationSequence = fEventDeclarationSequence;
-                this.eventDeclaration = fEventDeclaration;
+                this.variableDeclarationEmpty = fVariableDeclarationEmpty ?? throw new ArgumentNullException(nameof(fVariableDeclarationEmpty));
+                this.variableDeclarationSequence = fVariableDeclarationSequence ?? throw new ArgumentNullException(nameof(fVariableDeclarationSequence));
+                this.variableDeclaration = fVariableDeclaration ?? throw new ArgumentNullException(nameof(fVariableDeclaration));
+                this.variableDeclarations = fVariableDeclarations ?? throw new ArgumentNullException(nameof(fVariableDeclarations));
+                this.parameterDeclarationEmpty = fParameterDeclarationEmpty ?? throw new ArgumentNullException(nameof(fParameterDeclarationEmpty));
+                this.parameterDeclarationSequence = fParameterDeclarationSequence ?? throw new ArgumentNullException(nameof(fParameterDeclarationSequence));
+                this.parameterDeclaration = fParameterDeclaration ?? throw new ArgumentNullException(nameof(fParameterDeclaration));
+                this.procedureBody = fProcedureBody ?? throw new ArgumentNullException(nameof(fProcedureBody));
+                this.procedureHeader = fProcedureHeader ?? throw new ArgumentNullException(nameof(fProcedureHeader));
+                this.procedureDeclarationEmpty = fProcedureDeclarationEmpty ?? throw new ArgumentNullException(nameof(fProcedureDeclarationEmpty));
+                this.procedureDeclarationSequence = fProcedureDeclarationSequence ?? throw new ArgumentNullException(nameof(fProcedureDeclarationSequence));
+                this.procedureDeclaration = fProcedureDeclaration ?? throw new ArgumentNullException(nameof(fProcedureDeclaration));
+                this.eventHeader = fEventHeader ?? throw new ArgumentNullException(nameof(fEventHeader));
+                this.eventDeclarationEmpty = fEventDeclarationEmpty ?? throw new ArgumentNullException(nameof(fEventDeclarationEmpty));
+                this.eventDeclarationSequence = fEventDeclarationSequence ?? throw new ArgumentNullException(nameof(fEventDeclarationSequence));
+                this.eventDeclaration = fEventDeclaration ?? throw new ArgumentNullException(nameof(fEventDeclaration));
                 // Once this runs, every field is set and cannot change, because all of them are
                 // readonly.
-                this.code = fCode;
+                this.code = fCode ?? throw new ArgumentNullException(nameof(fCode));
             }
             /// <summary>
             /// Same structured printing as ExpCombiners.ToString, applied to this CodeCombiners
